The contracts toolbar gives every contract shift that can start from nothing its own button, so its width grows with the state machine and can crowd out the other tools on a form. A form should be able to say which shifts keep their own button and have the rest offered in one drop-down menu at the end of the toolbar. Whenever the menu opens, entries that cannot create a contract for the current selection should be greyed out, since choosing them silently does nothing. Forms that ask for nothing must keep the toolbar they have today.

The toolbar takes the list of shifts it gets from ToolbarShifts and calls InsertButton for each one. InsertButton registers a ButtonTool on the shared manager and puts it straight on the bar. Nothing stands between "this shift is available" and "this shift has its own button", so the number of shifts alone decides how wide the toolbar is. The only influence a caller has over single shifts is the list of hidden keys, and hiding a shift takes it away altogether.

I want a middle course: a shift that is still reachable but does not take up a place of its own. A drop-down menu is the natural form for that, and the toolbar library already in use has PopupMenuTool for it. Entries in such a menu are ordinary tools, so they keep the key, caption, image and Tag that InsertButton gives them today. That matters because the click handling works from the key and the Tag, and neither has to change for an entry that sits in a menu.

The first question is how a caller says which shifts stay on the bar. A maximum number of buttons is tempting, but it makes the outcome depend on the order in which the state machine returns its shifts. If that order changes, a button that people use every day could slip into the menu. The constructor already takes hiddenToolbarKeys, a list of plain shift keys, so a second list of plain keys fits what callers know how to supply. Any shift the list does not name goes to the menu, which also means that a newly configured shift does not widen the bar by more than one place.

The new list is an optional last parameter of the longest constructor, and null means that every shift is a button. Existing calls therefore compile as they are and get the same buttons in the same order. An empty list is different from null on purpose: it names no shift, so everything goes into the menu. Hidden keys are applied in ToolbarShifts before the split, so a key that is in both lists stays hidden, and a key that matches no shift simply has no effect.

Take four shifts with the keys A, B, C and D, none of them registered yet. Today the bar gets four buttons whatever the caller would prefer. With a list holding only A, it gets the button for A followed by a menu captioned "More Contracts" with B, C and D in it. With an empty list it gets a single menu captioned "New Contract" with all four. With null it still gets the four buttons.

A menu with one entry is worse than a button, because it takes up the same place and costs an extra click. So when exactly one shift is left over, it becomes a button after the others. With the list A, B and C in the example above, D ends up as the fourth button and no menu is created. The same path handles the case where the menu's key is already registered on the manager, probably by a second contracts toolbar: the left-over shifts are placed as buttons, so none of them is lost.

InsertButton currently returns early when the shift's key already exists on the manager, and that tool is then not added to this bar. I keep that rule exactly, but it has to happen before the split is settled, otherwise I could count a shift that never gets a tool and build a menu with one entry or none. So the method becomes CreateShiftTool, which registers and returns the tool, or returns null when the key is taken. The decision between bar and menu is made only for tools that were really created.

Order matters when the menu is put together. The entries are added with AddTool by key, which expects the tools to be registered on the manager already, and CreateShiftTool has done that by then. The menu itself is registered, filled, and only then placed on the bar after the buttons. Its caption goes through LocalizationHelper, like the shift captions, with one resource key for the case with buttons beside it and another for the case without.

The second half of the need is that a choice can lead nowhere. ToolbarManager_ToolClick does nothing when no object is selected, and ShowCreateContract does nothing when the action key lacks the exact token CREATE_NEW or when the object is neither an InstitutionVO nor a PersonVO. A menu gives a good moment to show this, because the manager raises BeforeToolDropdown just before it opens. At that point I read the selection and set Enabled on each entry.

For the greying to be honest it must use the same rule as the action. I therefore move the two conditions into CanCreateContract and let ShowCreateContract ask it as well. For an action key of "EDIT|CREATE_NEW" and a selected PersonVO the answer is true and the form opens as it does now. For "CREATE_NEW_X" and the same person it is false: today the click passes silently, and in the menu the entry is grey. The other toolbar built on these static helpers passes its shift to ShowCreateContract directly, and its signature and results stay the same.

One detail in that move deserves care. The present condition reads shift.ShiftActionKey inside the try block, so a null shift ends in the catch, which shows the error. CanCreateContract is called from inside the same try and reads the shift first, before it looks at the object, so that path is unchanged. The argument dictionary is now built only when the form will open, which nobody can observe, because it is used for nothing else.

I considered greying the plain buttons too, but there is no comparable moment for them. A button is always in view, so its state would have to follow every change of selection, and the selector interface probably offers no event for that; this would have to be checked. Leaving the buttons alone also keeps the promise that a form asking for nothing sees no difference. The handler is attached only when a menu is really built, so other forms do not even get the subscription.

The menu's own key carries the toolbar prefix like the search and shift tool keys here, so a click event for the menu itself, should the library raise one, would run on into code meant for real commands. I return early for that key before the selection is read. The key must also not begin with m_keyCreateContracts, or it would be taken for a shift; "tbContracts_ShiftMenu" does not begin with "tbContracts_FSM_", so the two cannot be confused.

Tests should pin down StaysOnBar for a null list, an empty list, a named key and an unnamed one, and CanCreateContract for both object types, a null object, another object type and the near-miss token. With a real manager I would check that null gives the buttons in the old order, that one left-over shift gives no menu, and that two give a menu with two entries placed last. Finally, opening the menu with nothing selected, then with a person selected, should show the same entry first disabled and then enabled, since the state is worked out afresh each time.

@@ -2,7 +2,10 @@
  * Builds the contracts toolbar: an optional "Search Contracts" button, an optional label for
  * subordinate contracts, and one button for each contract state-machine shift that starts from no
  * state. Which buttons appear depends on the ContractToolbarType flags and on the hidden keys.
- * Each shift button carries its StateShiftVO in its Tag. A click looks up the object chosen in the
+ * A caller can name the shifts that keep their own button. The remaining shifts then share one
+ * drop-down menu at the end of the toolbar, and entries that cannot create a contract for the
+ * selected object are greyed out each time the menu opens.
+ * Each shift tool carries its StateShiftVO in its Tag. A click looks up the object chosen in the
  * IObjectSelector and opens either the contract list or the contract form for that shift. The
  * static helpers can also be called without a toolbar instance.
  */
@@ -37,6 +40,12 @@
         internal const string m_keyCreateContracts = m_key + "_" + "FSM_";
 
         /// <summary>
+        /// Key of the drop-down menu for the shifts without a button of their own. It must not start
+        /// with m_keyCreateContracts, because a click on such a key is taken for a shift.
+        /// </summary>
+        internal const string m_keyShiftMenu = m_key + "_" + "ShiftMenu";
+
+        /// <summary>
         /// The values are bit flags, but only All, SearchOnly and CreateNewOnly are tested here.
         /// Invoice (0x08) masked with All|SearchOnly (0x03) or with All|CreateNewOnly (0x05) gives
         /// 0, so that type adds neither the search button nor any shift button.
@@ -69,16 +78,34 @@
         private bool m_parentContract = false;
         private List<string> m_hiddenToolbarKeys = new List<string>();
         private bool m_showShowContractsButton = true;
+
+        /// <summary>
+        /// Plain keys of the shifts that keep their own button. Null means that every shift is a
+        /// button; an empty list means that none is named.
+        /// </summary>
+        private List<string> m_buttonShiftKeys = null;
+
+        /// <summary>
+        /// The tools offered in the drop-down menu. Empty when the toolbar has no menu.
+        /// </summary>
+        private List<ButtonTool> m_menuTools = new List<ButtonTool>();
         
         public ContractToolbar(UltraToolbarsManager tbManager, IObjectSelector objectSelector, ContractToolbarType contractToolbarType, bool IsContractListModal) : this(tbManager, objectSelector, contractToolbarType, IsContractListModal, new List<string>(), true, false) { }
         
-        public ContractToolbar(UltraToolbarsManager tbManager, IObjectSelector objectSelector, ContractToolbarType contractToolbarType, bool IsContractListModal, List<string> hiddenToolbarKeys, bool ShowShowContractsButton, bool parentContract = false) : base(m_key, tbManager, objectSelector)
-        {
-            // The three fields are set before InitializeToolbar because it reads them. A null list
-            // of hidden keys becomes an empty list.
+        /// <summary>
+        /// buttonShiftKeys holds the plain keys of the shifts that keep their own button; all other
+        /// shifts go into a drop-down menu. Leave it null to get a button for every shift. A shift
+        /// that is also in hiddenToolbarKeys stays hidden.
+        /// </summary>
+        public ContractToolbar(UltraToolbarsManager tbManager, IObjectSelector objectSelector, ContractToolbarType contractToolbarType, bool IsContractListModal, List<string> hiddenToolbarKeys, bool ShowShowContractsButton, bool parentContract = false, List<string> buttonShiftKeys = null) : base(m_key, tbManager, objectSelector)
+        {
+            // These fields are set before InitializeToolbar because it reads them. A null list of
+            // hidden keys becomes an empty list, but a null list of button keys keeps its own
+            // meaning and is stored as it is.
             m_hiddenToolbarKeys = hiddenToolbarKeys ?? new List<string>();
             m_parentContract = parentContract;
             m_showShowContractsButton = ShowShowContractsButton;
+            m_buttonShiftKeys = buttonShiftKeys;
             InitializeToolbar(contractToolbarType);
             m_isContractListModal = IsContractListModal;
         }
@@ -111,9 +138,43 @@
             }
 
             List<StateShiftVO> toolbarShifts = ToolbarShifts(contractToolbarType, m_hiddenToolbarKeys);
+            List<ButtonTool> barTools = new List<ButtonTool>();
+            List<ButtonTool> menuTools = new List<ButtonTool>();
             foreach (StateShiftVO shift in toolbarShifts)
             {
-                InsertButton(shift);
+                ButtonTool shiftTool = CreateShiftTool(shift);
+                if (shiftTool == null)
+                {
+                    continue;
+                }
+
+                if (StaysOnBar(shift, m_buttonShiftKeys))
+                {
+                    barTools.Add(shiftTool);
+                }
+                else
+                {
+                    menuTools.Add(shiftTool);
+                }
+            }
+
+            // A menu with a single entry takes as much room as the button and costs one more click,
+            // so a single left-over shift becomes a button. The same happens when the menu key is
+            // already taken on the shared manager, so that no shift is lost.
+            if (menuTools.Count == 1 || ToolbarManager.Tools.Exists(m_keyShiftMenu))
+            {
+                barTools.AddRange(menuTools);
+                menuTools.Clear();
+            }
+
+            foreach (ButtonTool barTool in barTools)
+            {
+                this.Tools.Add(barTool);
+            }
+
+            if (menuTools.Count > 0)
+            {
+                InsertShiftMenu(menuTools, barTools.Count > 0);
             }
         }
 
@@ -139,6 +200,15 @@
             return toolbarShifts;
         }
 
+        /// <summary>
+        /// Tells whether a shift keeps its own button. The plain Key is compared, as for the hidden
+        /// keys. A null list keeps every shift on the bar.
+        /// </summary>
+        internal static bool StaysOnBar(StateShiftVO shift, List<string> buttonShiftKeys)
+        {
+            return buttonShiftKeys == null || buttonShiftKeys.Contains(shift.Key);
+        }
+
         internal static string ShiftCaption(StateShiftVO shift)
         {
             // Looks up the prefixed key first. The lookup of the plain shift key, with the shift's
@@ -157,13 +227,17 @@
             return shift.IconName;
         }
 
-        private void InsertButton(StateShiftVO shift)
-        {
-            // If a tool with this key already exists on the manager, the method returns at once
-            // and does not add that tool to this toolbar either.
+        /// <summary>
+        /// Registers the tool of a shift on the manager. The caller places it on the bar or in the
+        /// drop-down menu.
+        /// </summary>
+        private ButtonTool CreateShiftTool(StateShiftVO shift)
+        {
+            // If a tool with this key already exists on the manager, the method returns null and
+            // that tool is not added to this toolbar either.
             if (ToolbarManager.Tools.Exists(m_keyCreateContracts + shift.Key))
             {
-                return;
+                return null;
             }
 
             ButtonTool tb = new ButtonTool(m_keyCreateContracts + shift.Key);
@@ -172,13 +246,72 @@
             // ToolClick reads the shift back from this Tag to choose the form to open.
             tb.SharedProps.Tag = shift;
             this.ToolbarManager.Tools.Add(tb);
-            this.Tools.Add(tb);
+            return tb;
+        }
+
+        /// <summary>
+        /// Adds the drop-down menu with the given shift tools at the end of the toolbar. The tools
+        /// must already be registered on the manager.
+        /// </summary>
+        private void InsertShiftMenu(List<ButtonTool> menuTools, bool hasShiftButtons)
+        {
+            PopupMenuTool menu = new PopupMenuTool(m_keyShiftMenu);
+
+            // "More" only makes sense next to shift buttons.
+            if (hasShiftButtons)
+            {
+                menu.SharedProps.Caption = LocalizationHelper.Instance.getResString(this, m_keyShiftMenu + "_More", "More Contracts");
+            }
+            else
+            {
+                menu.SharedProps.Caption = LocalizationHelper.Instance.getResString(this, m_keyShiftMenu, "New Contract");
+            }
+
+            menu.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+            menu.SharedProps.AppearancesSmall.Appearance.Image = ImageListFRM.Instance.ilstGetIndexFromName("New.png");
+            this.ToolbarManager.Tools.Add(menu);
+
+            foreach (ButtonTool menuTool in menuTools)
+            {
+                menu.Tools.AddTool(menuTool.Key);
+            }
+
+            this.Tools.Add(menu);
+
+            m_menuTools = menuTools;
+            this.ToolbarManager.BeforeToolDropdown += ShiftMenu_BeforeToolDropdown;
+        }
+
+        /// <summary>
+        /// Greys out the entries that would do nothing for the object selected at this moment. The
+        /// state is worked out again each time the menu opens.
+        /// </summary>
+        private void ShiftMenu_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            // The manager raises this event for the menus of all its toolbars.
+            if (!e.Tool.Key.Equals(m_keyShiftMenu))
+            {
+                return;
+            }
+
+            IValueObject selected = SelectedObject(ObjectSelector);
+            foreach (ButtonTool menuTool in m_menuTools)
+            {
+                menuTool.SharedProps.Enabled = CanCreateContract(selected, menuTool.SharedProps.Tag as StateShiftVO);
+            }
         }
 
         protected override void ToolbarManager_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Clicks on tools that belong to other toolbars on the same manager are ignored.
             if (!e.Tool.Key.StartsWith(this.Key))
+            {
+                return;
+            }
+
+            // The drop-down menu itself is no command. Its entries arrive here under their own
+            // shift keys.
+            if (e.Tool.Key.Equals(m_keyShiftMenu))
             {
                 return;
             }
@@ -232,13 +365,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ShowCreateContract opens the contract form for this object and shift. The
+        /// drop-down menu uses the same answer to grey out its entries.
+        /// </summary>
+        internal static bool CanCreateContract(IValueObject obj, StateShiftVO shift)
+        {
+            // The action key is split on '|' and must contain the exact token CREATE_NEW.
+            // "EDIT|CREATE_NEW" passes, but "CREATE_NEW_X" does not.
+            if (!shift.ShiftActionKey.Split(new char[] { '|' }).Contains("CREATE_NEW"))
+            {
+                return false;
+            }
+
+            // Only InstitutionVO and PersonVO open the contract form. Null gives false as well.
+            return obj is InstitutionVO || obj is PersonVO;
+        }
+
         internal static void ShowCreateContract(IValueObject obj, StateShiftVO shift, bool isModal, ContractVO parentContract)
         {
             try
             {
-                // The action key is split on '|' and must contain the exact token CREATE_NEW.
-                // "EDIT|CREATE_NEW" passes, but "CREATE_NEW_X" does not.
-                if (shift.ShiftActionKey.Split(new char[] { '|' }).Contains("CREATE_NEW"))
+                // Any other object type or action key does nothing.
+                if (CanCreateContract(obj, shift))
                 {
                     Dictionary<string, object> args = new Dictionary<string, object>();
                     args.Add("ShowAsDialog", isModal);
@@ -250,8 +399,7 @@
                         args.Add("ParentContract", parentContract);
                     }
 
-                    // Only InstitutionVO and PersonVO open the contract form. Any other object
-                    // type does nothing.
+                    // CanCreateContract lets only these two object types through.
                     if (obj != null && obj is InstitutionVO)
                     {
                         GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.Finance_Contract_ContractFRM, args, obj as InstitutionVO, shift);
